In the favourites manager, the rule for which streaming service owns a track's source is written out separately for checking, adding and removing a favourite. Supporting another source, or changing how one is routed, means making the same change three times. If one is missed, a track could be added to favourites but never shown as one, or never be removable. Please have that rule decided in one place, with each service's three favourite calls kept together. Results, exceptions and the handling of unsupported sources must stay as they are, and each music manager must still be created only when first needed.

The present code answers two questions at once in each of its three operations: who owns this source, and which call does that owner offer. IsTrackFavorite, RemoveFromFavoritesAsync and AddToFavoritesAsync each compare the source with SourceType.Deezer and SourceType.DeezerFlow, then with SourceType.Tidal, and fall through to false. The comparisons are the same in all three; only the call inside each branch differs.

Nothing is wrong with the results today, because the three copies agree. The weakness is that nothing makes them agree. DeezerFlow shows the risk well: it is a second source that belongs to the same service, and it has to be remembered in every copy. If the next such source were put into the add branch and forgotten in the check, the track would be saved at the service while the application kept saying it is not a favourite. The compiler would accept that without a word.

So I want two things separated. One private method, FindOperations, maps a source to its owner and returns null when there is none. One small private record, FavoriteOperations, holds the check, the add and the remove of a single service. Each public method then asks for the owner and, if there is one, runs the operation it stands for. A new source for an existing service is one more comparison, and a new service is one more record plus one branch.

A smaller step would be a helper that only says whether a source belongs to Deezer. That removes the repeated pair of comparisons, but the Tidal branch and the choice between services would still be written three times, and a third service would again need three matching additions. A larger step would be an interface with one adapter class per service. That is reasonable for many services, but for two of them, with three one-line calls each, it spreads a short file over several types. The record sits between the two and stays private to the class.

The record also has a useful property: its constructor needs all three delegates. Whoever adds a service cannot leave out removal by accident, because the code would not compile. The add and remove delegates do share the type Func<string, Task<bool>>, so swapping them by position would compile and do exactly the wrong thing. For that reason I pass them as named arguments, which keeps each call next to the word that says what it does.

Laziness is the point that needs the most care. The two music managers arrive wrapped in Lazy, and the DeezerMusicManager and TidalMusicManager properties read Value, which creates the manager. If I filled the record with method groups such as DeezerMusicManager.IsMediaFavorite, the property would be read inside the constructor and both managers would be created at once. With lambdas, the property is read only when the lambda runs. Building both records in the constructor therefore creates no manager, and a Tidal track still never causes the Deezer manager to be created.

Take RemoveFromFavoritesAsync with SourceType.DeezerFlow and the ID "3135556". Under the present lines the second half of the first comparison is true, and the method returns the task from RemoveMediaFromFavoriteAsync("3135556"). Under the new lines FindOperations returns the Deezer record through the same comparison, and its RemoveAsync makes the same call with the same ID. The task comes back directly, without an await in between, so its result or exception reaches the caller as before. A synchronous throw also still leaves the method at the point of the call.

Now take AddToFavoritesAsync with a null source and the ID "42". At present neither comparison holds, so the method reaches Task.FromResult(false). With the new lines FindOperations returns null, the branch is skipped, and the same final return gives a completed task with false. No delegate runs, so no Lazy value is read. For IsTrackFavorite the same input ends at the plain return false.

I leave several things alone on purpose. The handling of a null ID stays in each method and is not moved into the shared lookup, which only deals with sources. In IsTrackFavorite the unfinished-work call about a radio source sits just before the routing, and it stays there with the same text. It raises an open question about source types that this change should not settle, although a single lookup will make the answer easier to apply later.

The class is registered as a singleton behind IFavoritesManager, together with a Lazy version of it. The constructor therefore keeps its two parameters, and the public methods keep their names, parameters and return types, so that registration needs nothing new. Being a singleton also means the two records are built once and then reused. They hold no state of their own beyond the reference back to the manager.

Tests should pin the routing as a table: Deezer, DeezerFlow and Tidal, each against check, add and remove, verifying that exactly the expected service call receives the ID. That would catch a swapped add and remove as well as a lost source. A second group should use a null source and an unsupported one, expect false from all three operations, and assert that IsValueCreated is still false on both Lazy instances. The same assertion right after construction guards against someone later shortening the lambdas to method groups.

@@ -20,14 +20,48 @@
     private readonly Lazy<IDeezerMusicManager> _deezerMusicManager;
     private readonly Lazy<ITidalMusicManager> _tidalMusicManager;
 
+    private readonly FavoriteOperations _deezerFavorites;
+    private readonly FavoriteOperations _tidalFavorites;
+
     public FavoritesManager(Lazy<IDeezerMusicManager> deezerMusicManager, Lazy<ITidalMusicManager> tidalMusicManager)
     {
         _deezerMusicManager = deezerMusicManager;
         _tidalMusicManager = tidalMusicManager;
+
+        // Lambdas, not method groups: a method group would create the music manager right here.
+        _deezerFavorites = new FavoriteOperations(
+            IsFavorite: id => DeezerMusicManager.IsMediaFavorite(id),
+            AddAsync: id => DeezerMusicManager.AddMediaToFavoritesAsync(id),
+            RemoveAsync: id => DeezerMusicManager.RemoveMediaFromFavoriteAsync(id));
+        _tidalFavorites = new FavoriteOperations(
+            IsFavorite: id => TidalMusicManager.FavouriteManager.IsFavourite(id),
+            AddAsync: id => TidalMusicManager.FavouriteManager.SetTrackAsFavourite(id),
+            RemoveAsync: id => TidalMusicManager.FavouriteManager.RemoveTrackFromFavouritesAsync(id));
     }
 
     private IDeezerMusicManager DeezerMusicManager => _deezerMusicManager.Value;
     private ITidalMusicManager TidalMusicManager => _tidalMusicManager.Value;
+
+    /// <summary>
+    /// The favourite calls of one streaming service.
+    /// </summary>
+    private sealed record FavoriteOperations(
+        Func<string, bool> IsFavorite,
+        Func<string, Task<bool>> AddAsync,
+        Func<string, Task<bool>> RemoveAsync);
+
+    /// <summary>
+    /// The only place that decides which service owns a source. Gives null when none does.
+    /// </summary>
+    private FavoriteOperations? FindOperations(SourceType? source)
+    {
+        if (source == SourceType.Deezer || source == SourceType.DeezerFlow)
+        {
+            return _deezerFavorites;
+        }
+
+        return source == SourceType.Tidal ? _tidalFavorites : null;
+    }
 
     public bool IsTrackFavorite(SourceType? source, string? id)
     {
@@ -38,14 +72,10 @@
 
         Unfinished.MAUITransition.TODO("SourcType TuneIn - shouldn't it be RalvinexRadio?");
 
-        if (source == SourceType.Deezer || source == SourceType.DeezerFlow)
+        var operations = FindOperations(source);
+        if (operations != null)
         {
-            return DeezerMusicManager.IsMediaFavorite(id);
-        }
-
-        if (source == SourceType.Tidal)
-        {
-            return TidalMusicManager.FavouriteManager.IsFavourite(id);
+            return operations.IsFavorite(id);
         }   
         
         return false;
@@ -62,14 +92,10 @@
             return Task.FromResult(false);
         }
         
-        if (source == SourceType.Deezer || source == SourceType.DeezerFlow)
+        var operations = FindOperations(source);
+        if (operations != null)
         {
-            return DeezerMusicManager.RemoveMediaFromFavoriteAsync(id);
-        }
-
-        if (source == SourceType.Tidal)
-        {
-            return TidalMusicManager.FavouriteManager.RemoveTrackFromFavouritesAsync(id);
+            return operations.RemoveAsync(id);
         }
             
         return Task.FromResult(false);
@@ -86,14 +112,10 @@
             return Task.FromResult(false);
         }
         
-        if (source == SourceType.Deezer || source == SourceType.DeezerFlow)
+        var operations = FindOperations(source);
+        if (operations != null)
         {
-            return DeezerMusicManager.AddMediaToFavoritesAsync(id);
-        }
-
-        if (source == SourceType.Tidal)
-        {
-            return TidalMusicManager.FavouriteManager.SetTrackAsFavourite(id);
+            return operations.AddAsync(id);
         }
             
         return Task.FromResult(false);
